While the free-coins video button is on its 20 second cooldown, it is only greyed out. Players cannot tell when it will be usable again. During the cooldown the button should show the seconds left, and its usual label should come back once it unlocks or the shop is reopened.

At present VideoCoinsClicked sets btnVideo.interactable to false and _lockVideo to true, then schedules VideoCoinsUnlock with Invoke after 20 seconds. That method clears both again. OnEnable repeats the same two assignments, so reopening the shop also frees the button. Nothing in any of this touches the button's text. Elsewhere in the program the button is built with a "+50" label, so a child Text probably exists to hold it. The player sees a disabled "+50" with no hint of how long to wait.

I want a countdown on that label. Since Invoke gives no progress, I record the unlock moment as Time.time + 20.0f when the click happens. A small Update then writes Mathf.CeilToInt of the remaining time followed by "s" while _lockVideo is set. Time.time and Invoke both follow scaled time, so the two should stay in step. I could replace the Invoke with a coroutine, but keeping it leaves the existing unlock path and its 20 second value exactly as they are. I find the label lazily with GetComponentInChildren<Text>() on the first click and keep its original text, so "+50" is never hard-coded here.

Restoring the label belongs in VideoCoinsUnlock. I also need OnEnable to restore it, otherwise a shop reopened mid-cooldown would show an enabled button with a stale "7s". OnEnable currently duplicates VideoCoinsUnlock's two lines, so I have it call VideoCoinsUnlock instead. The flag and interactable end up as before, and the label comes back too. If the button has no Text child, _videoLabel stays null. Update and the restore both skip it, and the behaviour is exactly today's.

Take a click at Time.time = 100. Today the button greys out and still reads "+50" until 120. With the countdown it reads "20s" right away, "11s" at 109.5 and "1s" at 119.2, then "+50" again at 120, when it becomes interactable once more. A test should check the label right after the click, partway through, after the unlock, and after a disable/enable cycle during the cooldown.

@@ -20,6 +20,9 @@
     private bool _lockVideo;
     public Button btnVideo;
     public GameObject earningCoins;
+    private Text _videoLabel;
+    private string _videoLabelText;
+    private float _videoUnlockTime;
     
     private ScrollRectSnap _scrollSnap;
     private int _currentComponentId;
@@ -47,8 +50,7 @@
             _scrollSnap.GoToComponentId(_currentComponentId);
         }
         UpdateTexts();
-        _lockVideo = false;
-        btnVideo.interactable = true;
+        VideoCoinsUnlock();
     }
 
     public void PreviousArrowClicked() {
@@ -112,14 +114,25 @@
         _menu.GiftsClicked();
     }
 
+    void Update() {
+        if (_lockVideo && _videoLabel) {
+            _videoLabel.text = Mathf.CeilToInt(_videoUnlockTime - Time.time) + "s";
+        }
+    }
+
     /// <summary>
     /// Disables the video button and re-enables it through VideoCoinsUnlock after 20 s; clicks
-    /// during that time do nothing.
+    /// during that time do nothing. Meanwhile the button label shows the seconds left.
     /// </summary>
     public void VideoCoinsClicked() {
         if (!_lockVideo) {
             btnVideo.interactable = false;
             _lockVideo = true;
+            if (_videoLabel == null) {
+                _videoLabel = btnVideo.GetComponentInChildren<Text>();
+                if (_videoLabel) _videoLabelText = _videoLabel.text;
+            }
+            _videoUnlockTime = Time.time + 20.0f;
             Invoke("VideoCoinsUnlock", 20.0f);
         }
     }
@@ -127,6 +140,7 @@
     public void VideoCoinsUnlock() {
         _lockVideo = false;
         btnVideo.interactable = true;
+        if (_videoLabel) _videoLabel.text = _videoLabelText;
     }
     
     /// <summary>
